Several checks on visitors leaving the exhibition can pass when nobody has left. The cloud check accepts any leave entry for the account, however old. The runtime server check is satisfied by a visitor that was never listed. The game peer and voice peer go away together, so the visitor's disappearance isn't tied to the game connection. The header also promises that visitors whose avatars lack a gender or a model leave too, yet no test checks it. Each leave check should pass only when that visitor was present and then really left, so that a broken exit is caught.

The leave checks here mostly ask whether something is absent, or whether a record exists, without first establishing the state before the exit. That makes them weak in one particular direction: they can be satisfied by things that were true before the step under test. I want each of them to depend on a transition, from present to gone or from not recorded to recorded.

The clearest case is the cloud log. The exit test waits for `Cloud.Log.Any` with the account and the action "leave", and the test without the runtime server uses `Assert.Contains` with the same condition. Neither looks at when the entry was made. Both tests use the same account, so if the log outlives a single test, an entry from one satisfies the other. Whether the session setup clears the log between tests still has to be checked, and I would rather the checks did not rest on it.

Take a log that already holds one leave for the account when the exit button is clicked, and suppose the player quits without recording anything. Under the present lines `Any` is true on the first look and the test passes. With a count taken just before the click, `leavesBefore` is 1 and the wait needs a count of at least 2, so it runs out after 10 seconds and fails. If the log starts empty, `leavesBefore` is 0 and a single new entry is enough, so a correct exit still passes.

Where the count is taken matters. Taking it at the very top of a test looks natural, but if logging in clears the log, the earlier number could be higher than anything seen afterwards and a correct run would fail. So in the exit test I count after entering, right before the exit click, and in the other test after the exhibition view is on screen, right before the enter click. That works whether or not login resets the log. Clearing the log from the test is the other option, but I don't know that the server offers it, and it would throw away entries others may want.

In the test without the runtime server, the leave is currently asserted at once after `Quitted`. The exit test gives the entry up to 10 seconds to arrive after quitting, which suggests the record can probably trail the quit. Once an old entry no longer hides that, an immediate assertion could fail for timing alone. I use the same 10 second wait there. It allows a little delay, but what it demands is stricter: a new entry rather than any entry.

The runtime server check has a different hole. `Runtime.Visitors.All(v => v.Id != networkId)` is true for an empty list. If the local id is 7 and the server never listed 7, the present wait ends immediately and reports a successful departure. Waiting first for some visitor with id 7 closes that: an empty list now fails before the exit is even clicked. I wait rather than assert, because the listing may lag behind the local side.

For the other visitor, the game peer and the voice peer are disposed one after the other before either wait, although the comment speaks of separate leaves. If the visitor vanished only because the voice connection dropped, the test would not notice. Disposing the game peer, waiting for the visitor to go, and only then disposing the voice peer makes the cause unambiguous. I don't assert that the channel still has two participants in between, since whether the player drops a participant along with the visitor is not settled by these lines. I also read the id before disposing, so the lookup cannot depend on what a closed peer reports, and I check that the local visitor remains.

The header comment says visitors with no gender or no model leave as well, but that test ends as soon as the next visitor's model has loaded. These are the visitors where cleaning up is most likely to go wrong, as there may be a failed or unfinished model to deal with. So I have the one without a model leave first, then the one without a gender, each with its own wait.

Before the first of those departures I check that the visitor without a model is still there. Otherwise a player that removes a visitor on a failed load would make the departure wait pass for free. After it leaves, the one without a gender must still be present, and after that one leaves, the next visitor and the local visitor must remain. This also catches a leave that removes the wrong visitor or all of them.

The count goes in one small private helper, so both tests apply the same condition, and the header comment gains a sentence on the rule. Everything rests on calls these tests already make, and explicitly disposing a peer held by `using` is already done for the first peer. The cost is a few more waits, which end as soon as their condition holds.

@@ -4,7 +4,9 @@
  * stands. It then has other visitors arrive, move, join voice and leave, including avatars that
  * give no gender or have no model. The last test stops Runtime to check that the player still
  * records its leave and quits, and it restarts Runtime in a finally block so later tests find it
- * running.
+ * running. A leave only counts when the visitor was there before it and when its record was made
+ * after the step that causes it, so nothing left over from an earlier step or test can stand in
+ * for it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
 
 public class ExhibitionTests
 {
+    // How many leaves the cloud log holds for the account these tests log in with. A test takes
+    // the number before the step that should record a leave and waits for it to grow, since an
+    // entry on its own may be an older one.
+    private static int LeavesInCloudLog()
+    {
+        return Cloud.Log.Count(e => e.user == "anna@expo.test" && e.action == "leave");
+    }
+
     [Fact]
     public void E4_EnteringLoadsTheLocationJoinsAndSpawnsThenExitRecordsTheLeaveAndQuits()
     {
@@ -37,10 +47,13 @@
         // Read before exiting, so the runtime's visitor list can be checked for this id once the
         // player has quit.
         int networkId = On(() => exhibition.Multiplayer.LocalMultiplayerID);
+        // The server has to list the visitor first, or its absence after the exit proves nothing.
+        WaitFor(() => Runtime.Visitors.Any(v => v.Id == networkId), 10, "the runtime server listing the visitor");
+        int leavesBefore = LeavesInCloudLog();
         Type("GeneralWindow[0].OnExitClick");
         Type("ExitWindow[0].OnOKButtonClick");
         WaitFor(() => Quitted, 10, "the player quitting");
-        WaitFor(() => Cloud.Log.Any(e => e.user == "anna@expo.test" && e.action == "leave"), 10, "the leave reaching the cloud");
+        WaitFor(() => LeavesInCloudLog() > leavesBefore, 10, "the leave reaching the cloud");
         WaitFor(() => Runtime.Visitors.All(v => v.Id != networkId), 10, "the runtime server seeing the visitor leave");
     }
 
@@ -74,11 +87,14 @@
         // Two participants: the local user and Vera.
         WaitFor(() => exhibition.CommunicationProvider.WorldExhibitionChannel.Participants.Count == 2, 10, "the peer in the world channel");
 
-        // The game peer and the voice peer are disposed separately, and each leave is waited on in
-        // its own place.
+        // The game peer goes first and the voice peer only once the visitor is gone, so the visitor
+        // can't have left on account of the voice connection. The id is read while the peer is
+        // still connected.
+        var peerId = peer.Id;
         peer.Dispose();
+        WaitFor(() => exhibition.GetVisitorByNetworkId(peerId) == null, 10, "the peer's visitor leaving");
+        Assert.True(On(() => exhibition.LocalVisitor != null), "the local visitor stays when the peer leaves");
         voice.Dispose();
-        WaitFor(() => exhibition.GetVisitorByNetworkId(peer.Id) == null, 10, "the peer's visitor leaving");
         WaitFor(() => exhibition.CommunicationProvider.WorldExhibitionChannel.Participants.Count == 1, 10, "the peer leaving the world channel");
 
         // a visitor whose avatar tells no gender arrives too
@@ -98,6 +114,19 @@
         // The mesh named woman1 shows that loading went on past the failed model; the ?. guards
         // cover a visitor or mesh not there yet.
         WaitFor(() => exhibition.GetVisitorByNetworkId(next.Id)?.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh?.name == "woman1", 15, "the next visitor's model");
+
+        // the visitors without a model or a gender leave like any other, and each takes only itself away
+        var ghostId = ghost.Id;
+        var robotId = robot.Id;
+        // Still there after the failed model, so the wait below sees a real leave.
+        Assert.True(On(() => exhibition.GetVisitorByNetworkId(ghostId) != null), "the visitor without a model stays until it leaves");
+        ghost.Dispose();
+        WaitFor(() => exhibition.GetVisitorByNetworkId(ghostId) == null, 10, "the visitor without a model leaving");
+        Assert.True(On(() => exhibition.GetVisitorByNetworkId(robotId) != null), "the visitor without a gender stays when another leaves");
+        robot.Dispose();
+        WaitFor(() => exhibition.GetVisitorByNetworkId(robotId) == null, 10, "the visitor without a gender leaving");
+        Assert.True(On(() => exhibition.GetVisitorByNetworkId(next.Id) != null), "the next visitor stays when the others leave");
+        Assert.True(On(() => exhibition.LocalVisitor != null), "the local visitor stays when the others leave");
     }
 
     [Fact]
@@ -109,11 +138,14 @@
         {
             LogIn("anna@expo.test", "anna123");
             WaitForScreen("ExhibitionView[0] _nameField");
+            // Taken after the login and before entering, so only this visit's leave can raise it.
+            int leavesBefore = LeavesInCloudLog();
             Type("ExhibitionView[0].OnEnterClick");
             WaitFor(() => Quitted, 30, "the player quitting");
             // No local visitor was ever made.
             Assert.Null(On(() => ExhibitionBehaviour.Instance.LocalVisitor));
-            Assert.Contains(Cloud.Log, e => e.user == "anna@expo.test" && e.action == "leave");
+            // The record may reach the cloud a little after the player quits.
+            WaitFor(() => LeavesInCloudLog() > leavesBefore, 10, "the leave reaching the cloud");
         }
         finally
         {
